The required-condition-string query filter cannot match rows whose Gen, BoxSize or Size is a fragment of the unit's value, nor ask for split queries, though the voltage filter takes both options. Offer both here, off by default, with a blank FsType or Gen still no wildcard.

WhereBaseEntityRequiredConditionStringMatches only tests one direction: the row's Gen, BoxSize or Size has to contain the unit's value. Its own comment says it has no inverse form. WhereBaseEntityVoltageMatches, right below it, takes asSplitQuery and inverseRules, so a caller that wants the looser rule, or wants included collections loaded through separate queries, can have it for one kind of row and not for the other. A row with matching FsType and Gen and a Size of "0" shows the gap: for a unit of size "016", "0" does not contain "016", so the row is dropped and nothing the caller passes can change that.

I give this filter the same two optional parameters, in the same order and with the same false defaults. Taking inverseRules alone would be smaller, but then a positional true would mean inverse rules here and split query in the neighbouring method, which is an easy mistake to make. Existing calls that pass only the feature string still reach the same four conditions and return the query without AsSplitQuery.

The inverse branch cannot simply borrow the usual two-way Contains for Gen. The empty string is contained in every string, so k.Gen.Contains(e.Gen) is true for a blank Gen, and a row this filter rejects today for a unit of Gen "RN" would slip in. I therefore require Gen to be non-empty before looking it up inside the unit's value. BoxSize and Size need no such guard, because blanks there already count as wildcards. FsType stays a plain equality in both branches. With inverseRules on, the "0" row now passes for "016", while a row with blank Gen is still refused for "RN".

Tests should pin both of those rows with the option on and off, and a row with a null Gen, which should stay out for "RN" once translated to SQL. They are best run against a relational provider, since the guard has to survive translation. The class summary also says that a blank column matches every unit, which is not so for FsType and Gen in this filter, so I note the exception there. Any in-memory check applied to these rows afterwards probably needs the same inverseRules value from its caller; that still has to be checked wherever the option gets used.

@@ -16,7 +16,8 @@
 /// columns, in the database. A blank column matches every unit; a filled one matches when it holds
 /// the unit's value, so one row can list several ("RN;RQ"). With inverseRules a filled column also
 /// matches when the unit's value holds it (a row "0" for size "016"). The condition string is
-/// tested in memory (ModelMatches, or the DAO's GetResults).
+/// tested in memory (ModelMatches, or the DAO's GetResults). The required-condition-string filter
+/// takes the same options, but a blank FsType or Gen is no wildcard there, inverseRules or not.
 /// </summary>
 internal static class BaseEntityMatchExtensions
 {
@@ -56,16 +57,23 @@
         return asSplitQuery ? query.AsSplitQuery() : query;
     }
 
-    internal static IQueryable<T> WhereBaseEntityRequiredConditionStringMatches<T>(this IQueryable<T> query, FeatureString fs) where T : BaseEntityRequiredConditionString
+    internal static IQueryable<T> WhereBaseEntityRequiredConditionStringMatches<T>(this IQueryable<T> query, FeatureString fs, bool asSplitQuery = false, bool inverseRules = false) where T : BaseEntityRequiredConditionString
     {
         var k = GetKeys(fs);
         // Stricter than the other filters: FsType must equal the unit's and Gen must contain it,
-        // so a blank FsType or Gen is not a wildcard here. This filter has no inverse form and no
-        // Voltage test.
-        return query.Where(e => e.FsType == k.FsType
-            && e.Gen.Contains(k.Gen)
-            && (e.BoxSize == null || e.BoxSize == "" || e.BoxSize.Contains(k.BoxSize))
-            && (e.Size == null || e.Size == "" || e.Size.Contains(k.Size)));
+        // so a blank FsType or Gen is not a wildcard here. "" is contained in every string, so the
+        // inverse form tests that Gen is filled before looking it up in the unit's value. This
+        // filter has no Voltage test.
+        query = inverseRules
+            ? query.Where(e => e.FsType == k.FsType
+                && (e.Gen.Contains(k.Gen) || (e.Gen != "" && k.Gen.Contains(e.Gen)))
+                && (e.BoxSize == null || e.BoxSize == "" || e.BoxSize.Contains(k.BoxSize) || k.BoxSize.Contains(e.BoxSize))
+                && (e.Size == null || e.Size == "" || e.Size.Contains(k.Size) || k.Size.Contains(e.Size)))
+            : query.Where(e => e.FsType == k.FsType
+                && e.Gen.Contains(k.Gen)
+                && (e.BoxSize == null || e.BoxSize == "" || e.BoxSize.Contains(k.BoxSize))
+                && (e.Size == null || e.Size == "" || e.Size.Contains(k.Size)));
+        return asSplitQuery ? query.AsSplitQuery() : query;
     }
 
     internal static IQueryable<T> WhereBaseEntityVoltageMatches<T>(this IQueryable<T> query, FeatureString fs, bool asSplitQuery = false, bool inverseRules = false) where T : BaseEntityVoltage
